The public profile and OneDrive get no protection of their own today. The probe's PUBLIC and ONEDRIVE folders are read, but no rule uses them. A clean-up may therefore remove the public Documents or Desktop folder, or the OneDrive folder itself, as a whole.

Protect both roots and the Documents, Pictures, Videos, Music, Desktop and Downloads folders directly below them. Files inside should stay cleanable, as in the user's own profile, but save games under Documents\My Games must be kept. Cover personal and work OneDrive folders when both exist. Reasons already given for the user's own folders must not change.

The list of snapshot variables already contains PUBLIC and ONEDRIVE, so the probe is asked for both folders and their values take part in deciding when the rules are rebuilt. Nothing in the builder turns either value into a rule, though. The user's profile gets an exact rule for its root, exact rules for six personal folders and trees for save games, while the other two places where the same six folder names commonly occur get nothing.

The gap matters most for whole folders. An exact rule protects the folder and leaves its contents alone, which is what the doc comment on IsProtected describes with its example of a shortcut in Downloads. Without such a rule, the folder is just another cleanable directory. I know that a remediation step breaks off at a directory as soon as IsProtected says yes for it. That is probably a walk up through emptied parents, and on the public desktop it has no reason to stop once the last shortcut is gone.

Take C:\Users\Public\Desktop, with PUBLIC set to C:\Users\Public. No rule is built from PUBLIC now, so unless the user's own Desktop is redirected to that very place, the path is cleanable. With the new rules it gets the reason "The public Desktop folder is shared by every user: only files a vector names inside it are ever touched." A shortcut at C:\Users\Public\Desktop\Game.lnk is not equal to any of the new exact roots, so they do not catch it and it stays as cleanable as before.

The second example is D:\OneDrive\Pictures with ONEDRIVE set to D:\OneDrive. If the user's Pictures folder is redirected there, the PICTURES value already protects it. If it is not redirected, the folder exists beside the local one and nothing names it, so today it can be removed as a whole. Afterwards it is refused with a reason that mentions OneDrive, and D:\OneDrive itself is refused as "The OneDrive folder itself is never cleaned."

I want exact rules here, not trees. A tree over the public profile or over OneDrive would refuse every file below it, including things a vector legitimately names, such as public desktop shortcuts. It would also treat these folders more strictly than the user's own Documents, for no reason I can find in the present design. The exception is Documents\My Games, which is already a tree in the user's profile because save games are never touched. The same tree belongs under the public and OneDrive Documents folders, with the same reason text.

That gives three kinds of root needing one pattern: six exact folders plus one save-game tree. Copying the loop twice more would work, but the folder names would then be free to drift apart. I would rather move the names into one array and have a small local function in the builder apply them below a given root. The wording differs between the places, so the function takes the reason as a function of the folder name. The user's profile passes the sentence it uses today, character for character.

The profile's rule for the root itself, the Saved Games tree and the NTUSER.DAT prefix stay outside that helper. The last two belong to a real user profile and have no counterpart in OneDrive. Using the helper for the profile does put the My Games tree ahead of the Saved Games tree in the list. The two folders sit on separate branches below the profile and neither contains the other, so no path falls under both and the order cannot change an answer.

Order does matter for the exact rules, because a redirected folder can coincide with a OneDrive folder. With DOCUMENTS set to D:\OneDrive\Documents, that path already gets "The Documents folder is personal data: only files a vector names inside it are ever touched." Both entries will now be in the list, and as far as I recall the first match supplies the reason. So the public and OneDrive rules go in after the redirection loop, which keeps the existing sentence in front. A duplicate entry is otherwise harmless.

One OneDrive variable is not enough. Someone signed in with both a personal and a work account has two folders, and Windows exposes them as OneDriveConsumer and OneDriveCommercial, while OneDrive points at only one of them. I add the two names to the snapshot list, so their values also count towards deciding when the cached rules are rebuilt, and the builder goes through all three. When two of them hold the same path, the second pass only repeats entries with the same text.

This rests on one assumption: the probe has to answer for the two new names as it does for the existing ones, and give back nothing when a variable is unset. It is already asked for names that are missing on some machines, such as PROGRAMFILES(X86), so that is probably how it behaves. Still, it has to be checked for the real probe and for any fake used in tests. An empty value simply leads to no rule, because the builder tests each value before using it.

Callers will notice that some whole folders are now refused: the two kinds of root, the six folders below each, and anything under Documents\My Games there. That is the intended difference. Signatures stay as they are, and the new save-game trees go into the same list as the existing ones, so a scan's allowlist should treat them in the same way. I also bring the class summary and the IsProtected comment up to date, since they are where a reader looks for what is covered.

Tests should pin the boundary on both sides. With PUBLIC set, the root and each of the six folders are refused, a file directly in the public Desktop is allowed, and a file under the public Documents\My Games is refused. The same set should run for each OneDrive variable alone and for two different folders at once. One more case sets DOCUMENTS to the OneDrive Documents folder and expects the old sentence. A last one leaves PUBLIC and all three OneDrive variables unset and expects the profile's reasons unchanged.

@@ -12,6 +12,11 @@
 /// every user's save games, saved passwords, certificates and CydeLix's own
 /// data. It is decided one path at a time.
 ///
+/// Personal folders (Documents, Desktop and so on) are protected as folders
+/// only: in the user's profile or wherever they are redirected to, in the
+/// shared public profile, and in each OneDrive folder the probe reports. Apart
+/// from save games, what is inside them stays cleanable.
+///
 /// The rules are built from the probe's built-in folders and cached per probe;
 /// they are rebuilt whenever those folders or the data root change.
 /// </summary>
@@ -20,7 +25,8 @@
     /// <summary>
     /// True when deleting <paramref name="fullPath"/> would touch protected
     /// data. A protected exact path still allows deleting a file directly
-    /// inside it (an LNK in the user's Downloads folder is still cleanable).
+    /// inside it (an LNK in the user's Downloads folder or on the public
+    /// desktop is still cleanable).
     /// </summary>
     public static bool IsProtected(string fullPath, ISystemProbe probe, AppPaths paths)
         => Why(fullPath, probe, paths) is not null;
@@ -188,7 +194,24 @@
         "PROGRAMFILES", "PROGRAMFILES(X86)", "PROGRAMW6432",
         "PROGRAMDATA", "LOCALAPPDATA", "APPDATA", "USERPROFILE", "PUBLIC",
         "DOCUMENTS", "PICTURES", "VIDEOS", "MUSIC", "DESKTOP", "DOWNLOADS",
-        "ONEDRIVE",
+        "ONEDRIVE", "ONEDRIVECONSUMER", "ONEDRIVECOMMERCIAL",
+    };
+
+    /// <summary>
+    /// The personal folders found directly below a user profile, the public
+    /// profile and a OneDrive folder.
+    /// </summary>
+    private static readonly string[] PersonalFolders =
+    {
+        "Documents", "Pictures", "Videos", "Music", "Desktop", "Downloads",
+    };
+
+    // ONEDRIVE names only one folder. With a personal and a work account signed in, the other
+    // folder is known only through its own variable. Every name here must also be listed in
+    // SnapshotVariables.
+    private static readonly string[] OneDriveVariables =
+    {
+        "ONEDRIVE", "ONEDRIVECONSUMER", "ONEDRIVECOMMERCIAL",
     };
 
     internal static string Normalise(string path)
@@ -346,11 +369,9 @@
             // The folder itself is never cleaned, but things directly inside it
             // may be.
             Exact(up, "The user profile folder itself is never cleaned.");
-            foreach (var f in new[] { "Documents", "Pictures", "Videos", "Music", "Desktop", "Downloads" })
-                Exact(Sub(up, f), $"The {f} folder is personal data: only files a vector names inside it are ever touched.");
+            PersonalIn(up, f => $"The {f} folder is personal data: only files a vector names inside it are ever touched.");
 
             Tree(Sub(up, "Saved Games"), "Inside Saved Games: save games are never touched.");
-            Tree(Sub(up, "Documents\\My Games"), "Inside Documents\\My Games: save games are never touched.");
 
             // Path.Combine is used without normalising, which matches p because the profile path
             // was already normalised.
@@ -374,6 +395,26 @@
                 Tree(Sub(vars[key], "My Games"), "Inside Documents\\My Games: save games are never touched.");
         }
 
+        // The public profile and OneDrive come after the user's own folders on purpose: when a
+        // personal folder is redirected into one of them, the reason given above is found first.
+        if (vars["PUBLIC"] is { } pub)
+        {
+            // Shortcuts on the public desktop stay cleanable; the folder that holds them does not.
+            Exact(pub, "The public profile folder itself is never cleaned.");
+            PersonalIn(pub, f => $"The public {f} folder is shared by every user: only files a vector names inside it are ever touched.");
+        }
+
+        foreach (var v in OneDriveVariables)
+        {
+            // Two variables often name the same folder. The repeated entries carry the same
+            // reasons, which is harmless.
+            if (vars[v] is { } od)
+            {
+                Exact(od, "The OneDrive folder itself is never cleaned.");
+                PersonalIn(od, f => $"The {f} folder in OneDrive is personal data: only files a vector names inside it are ever touched.");
+            }
+        }
+
         if (vars["APPDATA"] is { } ad)
         {
             NonTree(Sub(ad, "Microsoft\\Credentials"), "Inside the credential store: saved passwords live here.");
@@ -404,6 +445,15 @@
             if (root is not null) r.Hard.Add((root, reason));
         }
 
+        // Protects each personal folder directly below the root as a folder only, and the save
+        // games below its Documents folder as a tree. The reason is built from the folder's name.
+        void PersonalIn(string root, Func<string, string> reason)
+        {
+            foreach (var f in PersonalFolders)
+                Exact(Sub(root, f), reason(f));
+            Tree(Sub(root, "Documents\\My Games"), "Inside Documents\\My Games: save games are never touched.");
+        }
+
         void Exact(string? root, string reason)
         {
             if (root is not null) r.Exact.Add((root, reason));
